The action definitions grid has columns for the rules and workflows that use an action, and a column for the action code. Only the code can be searched, and only as a whole number: text there raises an error, and filters on the two relation columns get no handling of their own. People looking for "the action behind rule X" have to page through.

Let users filter the relation columns by part of a rule or workflow name, and the action code column by part of the type name in their language, ignoring case. Numeric codes must keep working. A blank value in these three columns should narrow nothing.

The place where grid filters get special treatment is ApplyDataSourceRequestFilter. It registers one provider, which upper-cases the filter value and then looks at the member. If the member is ActionCode it returns an equality on the integer code, and for every other member it returns null. So the class has something to say about exactly one column, and only about its numeric form.

That is thin next to what the grid offers. GetAllForGridAsync checks the saved settings for three extra columns, RuleActionRelation, WorkflowActionRelation and ActionCode, and the flag derived from the last one is called actionNameColumnVisible. A user looking at that column is therefore probably reading a type name, while the filter behind it understands only a number.

Two inputs show the gap. With member ActionCode and value "mail", the present code builds searchValue "MAIL" and hands it to int.Parse, which throws as soon as the predicate is evaluated. With member RuleActionRelation and value "notify", searchValue becomes "NOTIFY" and is never used, because the provider falls through to null. What the filter builder does with a null I still have to check, but the definition probably has no plain text property of that name to compare with, so nothing useful can come of it.

With the new code, "mail" on ActionCode fails int.TryParse and goes to a lookup over localized type names, so a type called "Send mail" matches because "SEND MAIL" contains "MAIL". "notify" on RuleActionRelation goes to a lookup over rule names, so an action used by a rule called "Notify manager" is kept. The value "12" on ActionCode still parses and still gives an equality on 12, so the numeric search behaves as it does today.

I considered filtering the rows after they are loaded, since the displayed names are assembled in memory. That would be wrong for a paged grid: it would thin out a single page and leave matches on later pages unseen. The condition has to be part of the database query, and the provider is already the hook that yields a predicate on RuleActionDefinitionEF. Each text search therefore becomes a query of matching action ids, and the provider returns a predicate saying that the row's Id is among them. Because actionIds is an IQueryable on the same context, Entity Framework should fold it into the main query as a subquery instead of fetching the ids first.

For rules there are two routes to an action: a direct link in RuleActionRelation, and a link from one of the rule's conditions in RuleConditionActionRelation. The search has to respect both, or an action used only inside a condition would be missed even though a rule does depend on it. I select the ids of rules with a matching name once, use them against both tables and take the union. Conditions with no RuleId are left out, since there is no rule name to match them by.

For workflows the link is the node. A definition matches when some WorkflowNode has it as RuleActionId and belongs to a workflow whose name contains the text. Asking with Any, instead of joining, means a workflow with several nodes running the same action cannot multiply rows, which is the same duplication that the existing workflow lookup removes in memory with DistinctBy.

For type names the language matters. The search reads _context.UserLanguage and considers only name entries in that language. Searching every language would return rows for a word the user may never see on screen, which would look like a faulty filter. A type with no entry in the user's language simply cannot be found by text, though it can still be found by its code.

A number in the ActionCode column always means the code. If a type name happened to contain "365", typing 365 would look for code 365 and not for the name. I accept that, because current numeric filters must keep their meaning and a mixed interpretation would return rows nobody asked for. A number too large for an int is no longer an error; it is treated as text and will normally match nothing.

Blank input needs a decision. Today a null value on ActionCode becomes an empty string and int.Parse rejects it. In a contains search an empty text would match every row that has any name at all, which quietly hides actions without rules or workflows. Neither is sensible, so for the three handled columns a blank value returns a predicate that is always true and the filter narrows nothing. Other members still get null before any of this is reached.

The provider looks only at the member and the value, not at the comparison the user picked in the grid. That is already so for the code, which is always compared for equality. The text searches are likewise always "contains", whatever operator arrives. Honouring operators would be a separate and larger job, so I state the fixed meaning in the method's summary. Case is ignored by upper-casing both sides: the value is upper-cased already, and the new queries call ToUpper on the stored name.

The column names now matter in two places, the filter and the visibility check, and a typo in either would fail silently. I put them in three private constants and use those in both, with the string values unchanged so that saved grid settings still match. Visibility and filtering remain independent: the provider does not ask whether a column is shown, so a filter also applies without a view definition. The summary of the grid method should say so.

For callers of the class nothing needs adapting. The constructor keeps its two arguments, and the lookups that the rule repository uses, by rule and by a list of conditions, are not involved. Everything new is private, and the only visible difference is which rows the grid returns for these filters.

Tests should pin down the rule search with one action linked directly and another linked only through a condition, both found by a lower-case fragment of the rule name. A workflow with two nodes on the same action should give one row. For ActionCode I want "12" to give only code 12, a text fragment to match in the user's language and not in another, and a blank value to leave the list whole. These should run against a relational provider, since the real risk is whether the nested queries translate, and they should compare the total count with the rows, because I expect both to follow the same filters but that needs confirming.

@@ -5,6 +5,8 @@
  * entity ordered by the link's OrderIndex, then hand the query to the base GetAllAsync. The grid
  * method pages and filters the definitions and reads the saved grid settings of a view. It then
  * runs extra per-row queries only for the relation and type-name columns those settings show.
+ * Grid filters on those columns search by rule, workflow or type name; they become subqueries on
+ * the action id, so they apply before paging and do not depend on the saved settings.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +34,11 @@
     public class RuleActionDefinitionDAORepository
            : CRUDDAORepository<RuleActionDefinition, RuleActionDefinitionEF>
     {
+        // Grid column names, as used both in the saved grid settings and as filter members.
+        private const string RuleRelationColumn = "RuleActionRelation";
+        private const string WorkflowRelationColumn = "WorkflowActionRelation";
+        private const string ActionCodeColumn = "ActionCode";
+
         public RuleActionDefinitionDAORepository(EntityContext context, IMapper mapper) : base(context, mapper) { }
 
         /// <summary>
@@ -144,28 +151,51 @@
         }
 
         /// <summary>
-        /// Registers a provider that turns a grid filter on ActionCode into an equality on the
-        /// integer code; for any other member it returns null.
+        /// Registers a provider for the grid filters that need more than a property comparison.
+        /// A whole number on ActionCode becomes an equality on the integer code, and any other
+        /// text there searches the localized type names. The relation columns search the names of
+        /// the linked rules or workflows. Text searches always mean "contains" and ignore case;
+        /// for any other member the provider returns null.
         /// </summary>
         private void ApplyDataSourceRequestFilter(DataFilterBuilder<RuleActionDefinitionEF> filterBuilder, DataQuery dataQuery)
         {
             filterBuilder.AddFilterProvider(x =>
             {
+                if (x.Member != ActionCodeColumn && x.Member != RuleRelationColumn && x.Member != WorkflowRelationColumn)
+                {
+                    return null;
+                }
+
                 // A null filter value becomes an empty string; the upper-casing leaves digits
-                // unchanged, and int.Parse throws when the text is not a whole number.
+                // unchanged and matches the upper-cased names in the searches below.
                 string searchValue = (x.Value?.ToString() ?? "").ToString().ToUpper();
-                if (x.Member == "ActionCode")
-                {
-                    return y => y.ActionCode == int.Parse(searchValue);
-                }
-                return null;
+                if (string.IsNullOrWhiteSpace(searchValue))
+                {
+                    // A blank search narrows nothing, so actions without any link stay listed.
+                    return y => true;
+                }
+
+                if (x.Member == ActionCodeColumn && int.TryParse(searchValue, out int actionCode))
+                {
+                    return y => y.ActionCode == actionCode;
+                }
+
+                // The ids stay a query, so they become a subquery of the grid query.
+                IQueryable<Guid> actionIds = x.Member switch
+                {
+                    RuleRelationColumn => GetActionIdsByRuleName(searchValue),
+                    WorkflowRelationColumn => GetActionIdsByWorkflowName(searchValue),
+                    _ => GetActionIdsByTypeName(searchValue)
+                };
+                return y => actionIds.Contains(y.Id);
             });
 
         }
 
         /// <summary>
         /// Builds one page of grid rows. Relation and type-name columns are filled only when a view
-        /// definition is given and its saved settings show them.
+        /// definition is given and its saved settings show them. Filters on those columns are
+        /// applied whether or not the columns are shown.
         /// </summary>
         public async Task<DataAccessResult<RuleActionDefinitionGridInlineDto>> GetAllForGridAsync(GetRuleActionDefinitionInlineListQuery request, Guid? userIdentityId = null, Guid? userId = null)
         {
@@ -204,9 +234,9 @@
                     gridSettings = JsonConvert.DeserializeObject<GridSettings>(gridSettingsJson);
                 }
 
-                ruleActionColumnVisible = GridColumnIsVisible(gridSettings, "RuleActionRelation");
-                workflowRelationColumnVisible = GridColumnIsVisible(gridSettings, "WorkflowActionRelation");
-                actionNameColumnVisible = GridColumnIsVisible(gridSettings, "ActionCode");
+                ruleActionColumnVisible = GridColumnIsVisible(gridSettings, RuleRelationColumn);
+                workflowRelationColumnVisible = GridColumnIsVisible(gridSettings, WorkflowRelationColumn);
+                actionNameColumnVisible = GridColumnIsVisible(gridSettings, ActionCodeColumn);
             }
 
             // The page is loaded into memory first, so the relation and type-name lookups below
@@ -280,6 +310,29 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Queries the ids of actions used by a rule whose name contains the upper-cased text,
+        /// either directly or through a condition of the rule.
+        /// </summary>
+        private IQueryable<Guid> GetActionIdsByRuleName(string searchValue)
+        {
+            var ruleIds = _context.RuleDefinition
+                .Where(x => x.Name != null && x.Name.ToUpper().Contains(searchValue))
+                .Select(x => x.Id);
+
+            var directActionIds = _context.RuleActionRelation
+                .Where(x => ruleIds.Contains(x.Rule.Id))
+                .Select(x => x.ActionId);
+
+            // Conditions without a rule have no rule name to match.
+            var conditionActionIds = _context.RuleConditionActionRelation
+                .Where(x => x.RuleCondition.RuleId != null && ruleIds.Contains(x.RuleCondition.RuleId!.Value))
+                .Select(x => x.ActionId);
+
+            return directActionIds.Union(conditionActionIds);
+        }
+
         /// <summary>
         /// Returns each workflow that has a node running the action; nodes without a workflow are
         /// skipped.
@@ -296,6 +349,36 @@
             return workflows.ToList().DistinctBy(z => z.Id);
         }
 
+        /// <summary>
+        /// Queries the ids of actions run by a node of a workflow whose name contains the
+        /// upper-cased text.
+        /// </summary>
+        private IQueryable<Guid> GetActionIdsByWorkflowName(string searchValue)
+        {
+            // Any keeps each action single, however many nodes of a workflow run it.
+            return _context.RuleActionDefinition
+                .Where(x => _context.WorkflowNode.Any(n => n.RuleActionId == x.Id
+                    && n.Workflow != null
+                    && n.Workflow.Name.ToUpper().Contains(searchValue)))
+                .Select(x => x.Id);
+        }
+
+        /// <summary>
+        /// Queries the ids of actions whose type name, in the context's user language, contains
+        /// the upper-cased text.
+        /// </summary>
+        private IQueryable<Guid> GetActionIdsByTypeName(string searchValue)
+        {
+            // Other languages are left out, so a match is always on a name the user can read.
+            var lang = _context.UserLanguage;
+            return _context.RuleActionDefinition
+                .Where(x => _context.RuleActionType
+                    .Where(rat => rat.ActionCode == x.ActionCode)
+                    .SelectMany(rat => rat.Name.Entries)
+                    .Any(a => a.LanguageCode == lang && a.Text.ToUpper().Contains(searchValue)))
+                .Select(x => x.Id);
+        }
+
         public async Task<Guid?> GetActionIdByCode(Guid systemCode)
         {
             // FirstOrDefaultAsync yields Guid.Empty when no row matches, and that is turned into
